Storing the Alipay key pair overwrites the public key file first and the private key file second, directly in place. If the second write fails, the AlipayKey folder holds a new public key beside an old private key, and the two no longer belong together. Please make the pair change as one: when storing fails partway, the keys that were there before should remain, and the caller should still get the exception. A successful write must give the same two files with the same content as today, and leave nothing else in the folder.

WriteAliPayKey makes sure the AlipayKey folder exists and then calls File.WriteAllText twice, first for rsa_public_key.txt and then for rsa_private_key.txt. Each call truncates its live file and fills it again. The two values only mean something as a pair, yet nothing connects the two calls. Whatever stops the second one, such as a file held open by another process, a full disk or a refused access, comes after the first has already taken effect.

Take a folder that holds pubA and privA, and a call with pubB and privB while another process has rsa_private_key.txt open without sharing. Under the present lines the public file becomes pubB, the second call throws an IOException, and the folder is left with pubB and privA. The caller learns that something failed, but the old working pair is already gone. A full disk can be worse, because truncation comes before writing and a file can end up short or empty.

The need is therefore for the pair to move from old to new together, or not at all. I split the work into two phases. First both keys are written in full to staging files beside the live ones, with the suffix .new. Only when both exist do I touch the live files, and by then what remains is renaming, not writing content. The failures most tied to content, such as lack of space, thus happen while pubA and privA are still untouched.

The second phase can still fail between the two files, so it needs a way back. The public file is swapped in with File.Replace, which keeps the previous version under the suffix .bak. If the private swap then throws, the public backup is put back and the exception is rethrown. In the example above the call still throws, but the folder holds pubA and privA afterwards. The public file goes first, as it does today, and it is the only one that needs undoing, because the private swap is the last step that can spoil the pair.

A simpler way would be to read both old texts into memory, write in place as now, and write the old texts back on failure. I decide against it because the restore would itself be a content write into a truncated file, and it would meet the same full disk that caused the trouble. Renaming files that are already complete does not have that weakness. Moving the keys in with the settings that go through the service would also make them one unit, but the names match the key files downloaded from the server, so other code probably reads them from this folder.

The first write on a new machine is a case of its own, since File.Replace requires the target to exist. When it does not, the staged file is simply moved into place, and the swap reports that there was no earlier version. If the private step then fails, undoing means deleting the new public file, so the folder goes back to having no public key. A call with pubA and null on an empty folder gives pubA in the public file and an empty private file, both under the present lines and under the new ones, because the null handling stays in the staging writes.

Cleaning up needs some care. The staged files are removed in a finally block, so a failed staging write leaves none behind in the normal case. The backups are removed only after both swaps succeed; if putting the public key back were itself to fail, its backup stays on disk and is not thrown away. Removal swallows IOException and UnauthorizedAccessException, because a leftover working copy should neither turn a successful store into a failure nor hide the exception that really matters. A later successful store clears such leftovers.

There are limits to state plainly. A power cut exactly between the two renames can still leave a mixed pair; the window becomes much smaller but does not vanish. Replacing also needs the right to create and delete files in the folder, where overwriting needs only write access to the files themselves. The method already creates the folder, so that right is probably there, but it is worth checking on a locked-down till. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not block a key update that works today.

For callers the signature stays the same, and both the data download and the synchronisation form keep calling the method with two strings. The one difference they can notice is the state of the folder after a failure. The file names move into constants because they now serve for staging and backup too, and the comment that says each file is overwritten has to give way to one that describes staging. The header and the method summary should state the new guarantee as well.

A test should store one pair, hold the private file open with FileShare.None, store a second pair, and check that an exception comes out, that both files still have the first contents, and that no .new or .bak file remains. A second test should cover an empty folder with a null private key, and a third should replace an existing pair normally and find exactly two files afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores third-party payment settings during data download and reads them back at payment time.
  * Most writes pass straight to the IPayConfigInfoService created by the factory. The key pair
- * alone is written as two text files next to the executable. GetAllInPayConfigInfo turns the
+ * alone is written as two text files next to the executable, replaced as a pair: a failed
+ * write leaves the previous keys in place. GetAllInPayConfigInfo turns the
  * stored settings row into a PayConfigInfo object.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private static IPayConfigInfoService service = AbstractDALFactory<IPayConfigInfoService>.ChooseFactory();
 
+        private const string PublicKeyFile = "rsa_public_key.txt";
+        private const string PrivateKeyFile = "rsa_private_key.txt";
+        // Suffixes of the working copies that exist only while the key pair is being replaced.
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 删除全部支付设置
         /// </summary>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// 支付宝密钥：写入程序目录 AlipayKey 下的 rsa_public_key.txt、rsa_private_key.txt（与服务器下载的密钥文件同名）
+        /// 支付宝密钥：写入程序目录 AlipayKey 下的 rsa_public_key.txt、rsa_private_key.txt（与服务器下载的密钥文件同名）。
+        /// 两个文件成对替换，写入失败时保留原来的密钥并抛出异常
         /// </summary>
         public static void WriteAliPayKey(string publicKey, string privateKey)
         {
@@ -40,9 +48,21 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlipayKey");
             // Creates the folder on the first write and does nothing if it already exists.
             Directory.CreateDirectory(path);
-            // Each file is overwritten, and a null key leaves an empty file.
-            File.WriteAllText(Path.Combine(path, "rsa_public_key.txt"), publicKey ?? "");
-            File.WriteAllText(Path.Combine(path, "rsa_private_key.txt"), privateKey ?? "");
+            string publicPath = Path.Combine(path, PublicKeyFile);
+            string privatePath = Path.Combine(path, PrivateKeyFile);
+            try
+            {
+                // Both keys are written in full before either live file is touched. A null key
+                // leaves an empty file.
+                File.WriteAllText(publicPath + StagedSuffix, publicKey ?? "");
+                File.WriteAllText(privatePath + StagedSuffix, privateKey ?? "");
+                ReplaceKeyPair(publicPath, privatePath);
+            }
+            finally
+            {
+                DeleteWorkingCopy(publicPath + StagedSuffix);
+                DeleteWorkingCopy(privatePath + StagedSuffix);
+            }
         }
 
         public static void WriteAliPayInfo(string appid, string pid)
@@ -87,5 +107,47 @@
             row.ConvertProperties(info);
             return info;
         }
+
+        // Swaps in both staged keys. If the private key fails, the public key is put back.
+        private static void ReplaceKeyPair(string publicPath, string privatePath)
+        {
+            bool hadPublic = SwapIn(publicPath);
+            try
+            {
+                SwapIn(privatePath);
+            }
+            catch
+            {
+                if (hadPublic) File.Replace(publicPath + BackupSuffix, publicPath, null, true);
+                else File.Delete(publicPath);
+                throw;
+            }
+            DeleteWorkingCopy(publicPath + BackupSuffix);
+            DeleteWorkingCopy(privatePath + BackupSuffix);
+        }
+
+        // Returns true if an earlier file existed and is now kept as the backup.
+        private static bool SwapIn(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(file + StagedSuffix, file, file + BackupSuffix, true);
+                return true;
+            }
+            // File.Replace needs an existing target, so the first write is a plain move.
+            File.Move(file + StagedSuffix, file);
+            return false;
+        }
+
+        // A leftover working copy must not fail the write or hide its exception.
+        private static void DeleteWorkingCopy(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
